Saving a project corrupts the project data as soon as one explorer item has no data item. That item opens no element but still closes one, so its parent's element ends early. Everything written afterwards lands one level too high, and the item's sort type can end up on the parent.

The saved tree should stay balanced and correctly nested whatever the items hold. An item with no data item should leave no trace of its own, sort type included, while its children are still saved, inside the nearest enclosing item that is written. Output for all other projects must not change.

The recursive method GenerateProjectExplorerElement opens an element under a condition but closes one unconditionally. It writes ProjectRootItem when DataItem is a ProjectRootDataItem and ProjectItem when DataItem is any other non-null value. When DataItem is null, neither branch runs, yet the method still reaches XmlWriter.WriteEndElement at the bottom. The existing summary comment even records this behaviour. XmlWriter has no idea which item a call belongs to, so the surplus end closes whatever element is innermost, which is the parent's.

A small tree shows the damage. Take a root that holds a folder Src, where Src holds first an item with a null DataItem and then an item Main. Today the calls open ProjectExplorer, ProjectRootItem and ProjectItem for Src. The item without data then closes Src. Main is opened and closed as a child of ProjectRootItem instead of Src. The end call meant for Src closes ProjectRootItem, the one meant for the root closes ProjectExplorer, and the final WriteEndElement in Generate has nothing of its own left to close. Depending on whether an outer element is open, it either ends that element too early or fails.

The sort type has the same cause and a second symptom. The check on currentItem.SortType runs for every item, including one that opened nothing. If the item without data is the first child of Src and has a value other than ContainerSortType.SameAsParent, the attribute is written while the start tag of Src is still open, so Src silently takes over a sort type that is not its own. If Src has already written its own SortType, the element is asked to carry the same attribute twice, which is not well-formed XML. If a sibling has been written before, the writer is past the start tag and rejects the attribute.

The rule I want is that opening an element, writing its attributes and closing it stand or fall together. The narrow repair would be to repeat the null test around the sort type and around the end call. That gives three conditions in one method that must always agree, which is the kind of arrangement that has already gone wrong here. I prefer to decide once, at the top, whether the item has an element at all, and to let the rest of the code rely on that decision.

So I split the work in three. GenerateItemTree takes one item: with a null DataItem it only passes on to the children and returns, and otherwise it opens the element, writes the children and closes the element. WriteItemStart opens the element and writes all of its attributes, sort type included, and is only called for an item that has data. GenerateChildren holds the loop that both paths need. With WriteItemStart guarded by its caller, the second branch of its type test becomes a plain else, because null can no longer arrive there.

The children of an item without data need a decision. Dropping the whole branch would be balanced too, but it would silently lose items that do have data, and losing project content on save is worse than flattening one level. Writing the children into the element that is open at that moment keeps them, and it is also where today's code starts them, before the surplus end call spoils the nesting. An invented placeholder element is not an option, since the parser that reads this data expects ProjectItem elements and asks them for a qualified name.

For the tree above, the new code opens ProjectExplorer, ProjectRootItem and Src, writes nothing for the item without data, writes Main inside Src, and then closes Src, ProjectRootItem and ProjectExplorer in that order. If the item without data has a child of its own, that child also appears inside Src, before Main. Several such items nested in one another work the same way, because each of them simply hands on to its children.

One loss is deliberate. The sort type of an item without data is not saved, since there is no element that could carry it. A child that is set to SameAsParent will probably follow the enclosing item's order after a reload. Copying the value onto each such child would turn an inherited setting into an explicit one, and I do not think the generator should make that choice.

A root whose own DataItem is null also becomes balanced: its children go directly under ProjectExplorer, and Generate closes that element itself. The parser checks for a ProjectRootItem start element, so such a file probably still does not load as a full project. I leave that alone, because making up a root element would hide a broken model. For trees in which every item has data, the same writer calls happen in the same order as before, so the stored format is unaffected.

Tests should build the Src tree and check that Main is nested in Src and that the writer ends at the depth it started from. A second case should give the item without data an explicit sort type and check that Src does not receive it, with Src both having and lacking a sort type of its own. A third should put a child below the item without data and check that it is kept inside Src, and a tree in which every item has data should produce exactly the text it produces today. The comments on Generate and on the recursive method have to change as well, since the present summary describes the unbalanced end element as given.

@@ -32,7 +32,8 @@
 		
 		/// <summary>
 		/// Writes ProjectExplorer, then one nested ProjectRootItem holding the ProjectItem tree. A
-		/// manager that is not a ProjectDataManager writes nothing.
+		/// manager that is not a ProjectDataManager writes nothing. An item with no data item is left
+		/// out of the tree, but its children are kept.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "TODO", MessageId = "0#")]
         public override void Generate(Element element, PropertyContext propertyContext)
@@ -46,16 +47,39 @@
 			// Begin writing the XML for this data manager.
 			XmlWriter.WriteStartElement("ProjectExplorer", SchemaUri);
 
-			GenerateProjectExplorerElement(dataManager.ProjectManager.Root);
+			GenerateItemTree(dataManager.ProjectManager.Root);
 
 			XmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Depth-first, one element per item, opened and closed here. An item with no data item
-		/// writes no start element yet still writes an end element.
+		/// Writes the item and everything below it, depth-first. An item with a data item gets one
+		/// element, opened and closed here, around its children. An item with no data item gets no
+		/// element and no attributes; its children go into the element that is already open.
 		/// </summary>
-		private void GenerateProjectExplorerElement(ProjectExplorerItem currentItem)
+		private void GenerateItemTree(ProjectExplorerItem currentItem)
+		{
+			// No element is opened for this item, so none may be closed, and an attribute would
+			// end up on the element of an enclosing item.
+			if (currentItem.DataItem == null)
+			{
+				GenerateChildren(currentItem);
+				return;
+			}
+
+			WriteItemStart(currentItem);
+
+			GenerateChildren(currentItem);
+
+			// End Element
+			XmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Opens the element of an item that has a data item and writes all of its attributes. The
+		/// caller writes the children and closes the element.
+		/// </summary>
+		private void WriteItemStart(ProjectExplorerItem currentItem)
 		{
 
 			//Start Element
@@ -64,7 +88,7 @@
 			{
 				XmlWriter.WriteStartElement(ProjectRootItemElementStr);
 			}
-			else if (currentItem.DataItem != null)
+			else
 			{
 				XmlWriter.WriteStartElement(ProjectItemElementStr);
 
@@ -84,14 +108,18 @@
 			{	// ... save it in the data file
 				XmlWriter.WriteAttributeString(SortTypeElementStr, currentItem.SortType.ToString());
 			}
+		}
 
-			foreach (ProjectExplorerItem child in currentItem.ProjectItemChildren)
+		/// <summary>
+		/// Writes the trees of all children of the item, in order, into the element that is
+		/// currently open.
+		/// </summary>
+		private void GenerateChildren(ProjectExplorerItem parentItem)
+		{
+			foreach (ProjectExplorerItem child in parentItem.ProjectItemChildren)
 			{
-				GenerateProjectExplorerElement(child);
+				GenerateItemTree(child);
 			}
-
-			// End Element
-			XmlWriter.WriteEndElement();
 		}
 	}
 }
